The RPM map tests only ever drag a rectangle one way: pressed on its top-left cell and released on its bottom-right one. Nothing checks that a rectangle dragged from any other corner marks the same cells. Nothing checks that a press released on its own cell colours just that cell. Both are ordinary ways to use the map, and a mistake in either would go unnoticed.

I want drags started from each of the other three corners, and a single-cell press, to be covered. Each case should confirm exactly which cells took the palette colour and that the switch clears them again.

The first test does all of its map work in one Ui.Get. It picks the palette colour with setting_panel.l[38] and presses map.l[9 * 1 + 1], which is row 1, column 1, cell 10. It moves the pointer to (145, 90) over map.@base and releases on map.lbase[21]. It then clicks led_panel.l[6] at (146, 56) and returns a clone of map.v. It asserts that cells 10, 11, 12, 19, 20 and 21 hold the colour, that exactly six cells are non-zero, and that pressing led_panel.l[5] clears everything. That is one direction only: from the top-left corner to the bottom-right corner.

A user drawing on the map can just as easily start at the bottom-right and drag back up to the top-left. They can also start at either of the other two corners, or simply click one cell. A map that takes the press cell as the low corner and the release cell as the high one would pass the current test. It would then paint nothing, or the wrong cells, for a drag taken the other way. The suite gives no protection there, so the gap is in coverage, not in the map itself. I expect the map already handles these cases, probably by ordering the two corners. The new cases pin that down.

The press, pointer move and release take three lines of index and pixel arithmetic, and copying them into several tests invites slips. The grid is nine cells wide, so a cell is 9 * row + column. Cells are 45 by 40 pixels, and the pointer lands 10 pixels inside the release cell. So I want a small private helper, Drag(fromRow, fromColumn, toRow, toColumn). It presses map.l on the start cell, points at 45 * toColumn + 10, 40 * toRow + 10 over map.@base, and releases on map.lbase at the end cell. That is exactly what the first test does now, with the numbers taken from arguments. The comment that explains the index and pixel sizes moves onto the helper.

The whole paint sequence is the same in every case: pick the colour, drag, apply it with led_panel.l[6] at (146, 56), and clone map.v. It belongs in a second helper, Paint, that wraps it in a single Ui.Get and returns the cloned array. Keeping it in one Ui.Get matters for the reason the header comment gives. Every step must run on the form's UI thread, and the copy must be taken before anything later changes the cells.

Paint gets f from Ui.Get's lambda, as the tests do, so I never have to name the form's type. Drag is only ever called from inside Paint, so it never runs off the UI thread.

A third helper, Painted, returns the indexes of the non-zero cells in ascending order, built with Enumerable.Range and Where from the System.Linq already imported. With it a new case can state its exact selection in one assertion, such as new[] { 10, 11, 12, 19, 20, 21 }. That is sharper than checking the chosen cells and then counting. It also reports which cells went wrong when it fails.

The first test keeps all of its checks. Only its body changes to a single Paint(1, 1, 2, 3) call. Its comment still says why the array is cloned, and still gives the cell numbers of the two corners and the (145, 90) release point. The selected array, the count of six, the BackColor check on map.l[12] and the switch-off checks stay as they are.

For the other directions a Theory fits better than three near-identical Facts. The corners are the only thing that varies, and InlineData makes each case readable at a glance. The three rows are (2, 3, 1, 1), from the bottom-right back to the top-left, then (1, 3, 2, 1), from the top-right down to the bottom-left, and (2, 1, 1, 3), from the bottom-left up to the top-right. Each names opposite corners of rows 1 and 2, columns 1 to 3. So each must yield exactly cells 10 to 12 and 19 to 21, all holding the palette colour.

Take the first row. Drag presses map.l[21], puts the pointer at (45 * 1 + 10, 40 * 1 + 10) = (55, 50) over the map base and releases on map.lbase[10]. The present tests never play that sequence. After it, Painted must give 10, 11, 12, 19, 20, 21. If the map only walked upward from the press cell, the list would come out empty or shifted, and the assertion would say so.

The single-cell case is the degenerate rectangle. Paint(2, 5, 2, 5) presses map.l[23], points at (45 * 5 + 10, 40 * 2 + 10) = (235, 90) and releases on map.lbase[23]. Painted must then be exactly { 23 }, and cells[23] must equal the palette colour. I pick row 2, column 5 on purpose. It lies inside the rows the first test already proves exist, and it sits away from the corners used elsewhere, so a leftover cell from another case cannot be mistaken for this one.

Edge cases come from the form being shared. The tests all drive the same main form and can run in any order, so every new case must leave the map empty, as the first test does. Each one therefore ends by clicking led_panel.l[5] and asserting that every entry of map.v is 0. That keeps the count and Painted checks of the other map tests meaningful whichever one runs first. The colour is read with setting_panel.color.ToArgb after Paint returns, the same way the first test reads it, so nothing about how it is obtained changes.

The header comment says that presses and drags are played as reflected mouse events. That stays true, since Drag calls Ui.Mouse exactly as before. I extend it a little to say that map drags are taken from every corner and as a single press. The RPM limit test and the flash knob test are untouched.

@@ -2,7 +2,8 @@
  * Drives the RPM panel's light map, its RPM limit boxes and its flash knob on the one shared main
  * form. Each test works on the panels' static controls only inside Ui.Get or Ui.Do, so every step
  * runs on the form's UI thread. Presses and drags are played as reflected mouse events, and
- * results are copied out inside that same call before they are asserted.
+ * results are copied out inside that same call before they are asserted. Map drags are taken
+ * from every corner of a rectangle, and as a single press released on its own cell.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,24 +16,40 @@
     /// <summary>Moves the pointer onto a point of a control, where the map and the knob read it.</summary>
     static void Point(Control control, int x, int y) => Cursor.Position = control.PointToScreen(new Point(x, y));
 
+    /// <summary>
+    /// Presses the map on one cell, moves the pointer onto another and releases it there. The grid
+    /// is nine cells wide, so a cell is index 9 * row + column, and with cells 45 by 40 pixels the
+    /// pointer lands 10 pixels inside the release cell. Call it on the UI thread only.
+    /// </summary>
+    static void Drag(int fromRow, int fromColumn, int toRow, int toColumn)
+    {
+        Ui.Mouse(Crpm_panel.map.l[9 * fromRow + fromColumn], "OnMouseDown");
+        Point(Crpm_panel.map.@base, 45 * toColumn + 10, 40 * toRow + 10);
+        Ui.Mouse(Crpm_panel.map.lbase[9 * toRow + toColumn], "OnMouseUp");
+    }
+
+    /// <summary>
+    /// Picks the palette colour, drags over the map, applies the colour and returns a copy of the
+    /// cells, all inside one Ui.Get.
+    /// </summary>
+    static int[] Paint(int fromRow, int fromColumn, int toRow, int toColumn) => Ui.Get(f =>
+    {
+        Ui.Click(f.setting_panel.l[38]);
+        Drag(fromRow, fromColumn, toRow, toColumn);
+        Ui.Click(Crpm_panel.led_panel.l[6], 146, 56);
+        return (int[])Crpm_panel.map.v.Clone();
+    });
+
+    /// <summary>The indexes of the cells that hold a colour, in ascending order.</summary>
+    static int[] Painted(int[] cells) => Enumerable.Range(0, cells.Length).Where(i => cells[i] != 0).ToArray();
+
     [Fact]
     public void A_dragged_rectangle_takes_the_palette_colour_and_the_switch_turns_it_off()
     {
         // The array is cloned inside the call, so the later switch press cannot change the cells
-        // being checked.
-        var cells = Ui.Get(f =>
-        {
-            Ui.Click(f.setting_panel.l[38]);
-            // Index 9 * row + column on a grid nine cells wide: this corner is row 1, column 1,
-            // cell 10.
-            Ui.Mouse(Crpm_panel.map.l[9 * 1 + 1], "OnMouseDown");
-            // (145, 90) falls in column 3, row 2 with cells 45 by 40 pixels, the same cell as
-            // lbase[21].
-            Point(Crpm_panel.map.@base, 45 * 3 + 10, 40 * 2 + 10);
-            Ui.Mouse(Crpm_panel.map.lbase[9 * 2 + 3], "OnMouseUp");
-            Ui.Click(Crpm_panel.led_panel.l[6], 146, 56);
-            return (int[])Crpm_panel.map.v.Clone();
-        });
+        // being checked. The press corner is row 1, column 1, cell 10; the release point
+        // (145, 90) falls in column 3, row 2, the same cell as lbase[21].
+        var cells = Paint(1, 1, 2, 3);
         int colour = Ui.Get(f => f.setting_panel.color.ToArgb());
         int[] selected = { 10, 11, 12, 19, 20, 21 };
         // Cells 10 to 21 span rows 1 and 2, columns 1 to 3. The count check proves that no cell
@@ -40,6 +57,35 @@
         Assert.All(selected, i => Assert.Equal(colour, cells[i]));
         Assert.Equal(6, cells.Count(v => v != 0));
         Assert.Equal(Color.FromArgb(colour), Ui.Get(f => Crpm_panel.map.l[12].BackColor));
+        Ui.Do(f => Ui.Click(Crpm_panel.led_panel.l[5]));
+        Assert.All(Ui.Get(f => Crpm_panel.map.v), v => Assert.Equal(0, v));
+    }
+
+    [Theory]
+    // Every pair names opposite corners of rows 1 and 2, columns 1 to 3, starting from a corner
+    // other than the top left one that the test above uses.
+    [InlineData(2, 3, 1, 1)]
+    [InlineData(1, 3, 2, 1)]
+    [InlineData(2, 1, 1, 3)]
+    public void A_rectangle_dragged_from_any_corner_takes_the_same_cells(int fromRow, int fromColumn, int toRow, int toColumn)
+    {
+        var cells = Paint(fromRow, fromColumn, toRow, toColumn);
+        int colour = Ui.Get(f => f.setting_panel.color.ToArgb());
+        Assert.Equal(new[] { 10, 11, 12, 19, 20, 21 }, Painted(cells));
+        Assert.All(Painted(cells), i => Assert.Equal(colour, cells[i]));
+        // The map is left empty for whichever test runs next on the shared form.
+        Ui.Do(f => Ui.Click(Crpm_panel.led_panel.l[5]));
+        Assert.All(Ui.Get(f => Crpm_panel.map.v), v => Assert.Equal(0, v));
+    }
+
+    [Fact]
+    public void A_press_released_on_its_own_cell_colours_only_that_cell()
+    {
+        // Row 2, column 5 is cell 23, and the pointer lands at (235, 90), inside that same cell.
+        var cells = Paint(2, 5, 2, 5);
+        int colour = Ui.Get(f => f.setting_panel.color.ToArgb());
+        Assert.Equal(new[] { 23 }, Painted(cells));
+        Assert.Equal(colour, cells[23]);
         Ui.Do(f => Ui.Click(Crpm_panel.led_panel.l[5]));
         Assert.All(Ui.Get(f => Crpm_panel.map.v), v => Assert.Equal(0, v));
     }
